When a reader deletes a PDF bookmark, the row stays in the local table marked as deleted, but nothing can show those rows or bring a chosen one back, so a mistaken delete cannot be undone from a list. We want the open book's deleted bookmarks to be available, most recently deleted first, and any one of them to be restorable, with the caller told whether it worked. A bookmark that never reached the server must return as not yet synced. If its page is bookmarked again, the old one is neither offered nor restored. The normal bookmark list must not change.

Deleting a PDF bookmark in the reader is a soft delete. The comment on pdfEditBookmark says so: deleteflag becomes "True", the status becomes DELETE, modifieddate is refreshed, and the row stays in the table. The data needed for an undo is therefore already kept. What is missing is a way to reach it, because pdfGetBookmarkList passes the DELETE status as a filter and leaves those rows out.

The only way back today is indirect. The same comment says that pdfAddBookmark's update branch can restore the row, so a user would have to remember the page and bookmark it again. The header also describes pdfAddBookmark as choosing between inserting a row and reviving one, so adding again is not always a restore. It can just as well leave the old row marked and put a second row next to it.

The need splits into two operations: reading the marked rows for the open book, and turning one of them back into a normal bookmark. I make these two public methods, pdfGetDeletedBookmarkList and pdfRestoreBookmark. A flag on pdfGetBookmarkList would be shorter, but that method takes a caller's sort expression and means the active list. The deleted list has a natural order of its own and an extra condition, so I prefer a separate method and an untouched signature.

The conversion from table rows to PDFBookmark objects should not be written twice. It handles the epoch, the date format and the privacy visibility, and two copies would soon drift apart. I let the existing loop become the body of a private helper, buildPdfBookmarkList, which takes the filled table. pdfGetBookmarkList calls it right after its own query, then disposes the table and returns the list, so its callers get the same items in the same order.

Ownership of the table needs a little care. The loop currently ends by disposing dt before returning the list. Once the loop belongs to a helper that only reads, the dispose belongs with the two methods that obtained the table. The helper therefore just returns the list, and each public method disposes what it asked for.

For the order I use modifieddate descending. The delete refreshes that column, so for a marked row it is effectively the time of deletion, and the most recent mistake comes first. I add bookmarkid descending as a tie-breaker, because two deletes can share a timestamp. The Date on each item still comes from the shared conversion, so it is not a deletion date, and the comment on the new method says that.

The status written on restore deserves the most thought. Always writing ON would be wrong for a bookmark that was created locally and deleted before any upload. OFF probably marks rows still waiting to be sent, and ON would make such a bookmark look synced when the server has never heard of it. So the update chooses by server id: zero gives OFF, anything else gives ON.

Take a row with bookmarkid 7 on page 12 and server id 0. After a delete it has deleteflag "True" and the DELETE status, and at present the list omits it with nothing else to show it. With the new methods it appears in the deleted list, and restoring "7" clears deleteflag, refreshes modifieddate, sets OFF and returns true. A row 8 with server id 42 goes through the same steps and ends with ON.

The awkward case is a page that has been bookmarked again. Suppose row 7 is marked deleted and the user has since added row 9 on the same page. Restoring 7 blindly would give the reader two bookmarks for page 12. I guard against that with a not-exists condition that looks for a row with the same user, product, site and page whose status is not DELETE. For 7 it finds 9, so the update changes zero rows and the method returns false.

Both the list and the restore need that condition, and they must agree, or the list would offer entries that then refuse to come back. I keep it in one private constant that both statements append. The page is compared as an integer on both sides, because some rows may have been written from text and others from a number, and "12" and 12 should count as the same page. Once row 9 is deleted in turn, both 7 and 9 show up as restorable, and bringing either back hides the other.

The check also sits inside the update statement itself and not in a separate select beforehand. That way nothing can change between the look and the write. It also covers a caller holding a stale list: an id that no longer exists, or that is no longer marked, matches nothing and yields false, and an active bookmark never has its dates or status touched by accident.

The return value depends on the number of rows changed, so the restore opens its own connection through DBManager and calls ExecuteNonQuery directly. Using blocks release the command and the connection even when the statement throws. I do not catch the exception, because false should mean that the bookmark could not be brought back under the rules, not that the database failed.

One thing I still have to check is what the sync does with marked rows. Probably the deletion is sent to the server and the local row is then removed for good, in which case the entry simply leaves the deleted list. If a marked row can linger after the server has dropped the bookmark, setting ON would be too optimistic, though the existing revival in pdfAddBookmark probably carries the same risk. A permanent local delete through pdfDeleteBookmark leaves nothing to restore, and its comment should say so.

Tests should pin down the two statuses, with server id 0 giving OFF and 42 giving ON, and that a restored row is back in the normal list and gone from the deleted one. They should also cover the occupied page, where the old row is absent from the deleted list and restoring it returns false while leaving it unchanged. Two more are worth having: an active or unknown id returns false, and two rows deleted at different times come back with the later one first.

@@ -6,8 +6,9 @@
  * rows, overwrite or insert rows from server data, or delete rows by server id. The PDF bookmark
  * methods without that suffix work for the open book: pdfAddBookmark asks pdfCheckServerdetails
  * whether to insert a row or revive an existing one, pdfEditBookmark marks a row with the DELETE
- * status, and pdfGetBookmarkList leaves such rows out. Both readers go through
- * fillBookmarkDataTable, which holds its own short-lived connection.
+ * status, and pdfGetBookmarkList leaves such rows out. pdfGetDeletedBookmarkList lists the marked
+ * rows that can still come back, and pdfRestoreBookmark brings one of them back. All three readers
+ * go through fillBookmarkDataTable, which holds its own short-lived connection.
  */
 using System;
 using System.Collections;
@@ -666,7 +667,7 @@
 
         /// <summary>
         /// Removes the row with the given local bookmarkid outright, so unlike pdfEditBookmark
-        /// nothing of the row remains.
+        /// nothing of the row remains for pdfRestoreBookmark to bring back.
         /// </summary>
         public void pdfDeleteBookmark(string bookmarkid)
         {
@@ -709,8 +710,8 @@
         /// <summary>
         /// Despite its name, this marks the bookmark as deleted: deleteflag becomes "True"
         /// (bool.ToString), the status becomes DELETE and modifieddate is refreshed. The row stays
-        /// in the table, pdfGetBookmarkList filters it out, and pdfAddBookmark's update branch can
-        /// restore it.
+        /// in the table and pdfGetBookmarkList filters it out. pdfRestoreBookmark can bring it back
+        /// by its local id, and pdfAddBookmark's update branch can restore it by page.
         /// </summary>
         public void pdfEditBookmark(string bookmarkid)
         {
@@ -723,6 +724,52 @@
             DBManager.Instance.ExecuteQueryCommand(sql_cmd);
             sql_cmd.Dispose();
 
+        }
+
+        /// <summary>
+        /// Condition shared by pdfGetDeletedBookmarkList and pdfRestoreBookmark, so that the list
+        /// never offers a bookmark which the restore would refuse. It holds when no other row for
+        /// the same user, product, site and page is still active. The statement that appends it
+        /// must name the table without an alias and bind @deletedStatus.
+        /// </summary>
+        private const string pdfNoActiveBookmarkOnPage = " and not exists (select 1 from ioffline_pdf_bookmark active" +
+            " where active.userid=ioffline_pdf_bookmark.userid" +
+            " and active.damsid=ioffline_pdf_bookmark.damsid" +
+            " and active.site_id=ioffline_pdf_bookmark.site_id" +
+            " and cast(active.bookmarkpagenumber as integer)=cast(ioffline_pdf_bookmark.bookmarkpagenumber as integer)" +
+            " and active.dataStatus<>@deletedStatus)";
+
+        /// <summary>
+        /// Undoes pdfEditBookmark for one local bookmarkid. It clears deleteflag, refreshes
+        /// modifieddate and replaces the DELETE status. Returns true when the row was restored. It
+        /// returns false, and changes nothing, when the row does not exist, is not marked as
+        /// deleted, or its page has been bookmarked again in the meantime. A database error reaches
+        /// the caller.
+        /// </summary>
+        public bool pdfRestoreBookmark(string bookmarkid)
+        {
+            int restoredRows = 0;
+            DBManager dBManager = new DBManager();
+            using (SQLiteConnection sql_con = dBManager.Openconn())
+            using (SQLiteCommand sql_cmd = new SQLiteCommand())
+            {
+                sql_cmd.Connection = sql_con;
+                // A row without a server id goes back to OFF, the status pdfAddBookmark gives a new
+                // row. A row that the server already knows goes back to ON. For example, server id
+                // 0 gives OFF and 42 gives ON.
+                sql_cmd.CommandText = "update ioffline_pdf_bookmark set modifieddate=@modifieddate,deleteflag=''," +
+                    "dataStatus=case when cast(serverbookmarkid as integer)=0 then @offStatus else @onStatus end" +
+                    " where bookmarkid=@bookmarkid and dataStatus=@deletedStatus" + pdfNoActiveBookmarkOnPage + ";";
+                sql_cmd.Parameters.Add(new SQLiteParameter("@modifieddate", DateConversion.Instance.convertDate(DateTime.Now.ToString()).ToString()));
+                sql_cmd.Parameters.Add(new SQLiteParameter("@offStatus", SyncdataStatus.OFF.Value));
+                sql_cmd.Parameters.Add(new SQLiteParameter("@onStatus", SyncdataStatus.ON.Value));
+                sql_cmd.Parameters.Add(new SQLiteParameter("@bookmarkid", bookmarkid));
+                sql_cmd.Parameters.Add(new SQLiteParameter("@deletedStatus", Convert.ToString(SyncdataStatus.DELETE.Value) ?? ""));
+                // The checks are part of the UPDATE itself, so the number of changed rows tells
+                // whether the bookmark came back.
+                restoredRows = sql_cmd.ExecuteNonQuery();
+            }
+            return restoredRows > 0;
         }
 
         /// <summary>
@@ -797,6 +844,38 @@
                 new SQLiteParameter("@damsId", Convert.ToString(ReaderViewModel.Instance.Book.dams_id) ?? ""),
                 new SQLiteParameter("@siteId", ReaderViewModel.Instance.Book.site_id.ToString()),
                 new SQLiteParameter("@dataStatus", Convert.ToString(SyncdataStatus.DELETE.Value) ?? ""));
+            ObservableCollection<PDFBookmark> list = buildPdfBookmarkList(dt);
+            dt.Dispose();
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the list of bookmarks of the open book that pdfEditBookmark has marked as deleted
+        /// and that pdfRestoreBookmark can bring back. A marked row is left out while its page
+        /// carries an active bookmark. pdfEditBookmark refreshes modifieddate, so ordering by it
+        /// puts the most recently deleted bookmark first. The Date of each item is still the
+        /// created date, not the time of the deletion.
+        /// </summary>
+        public ObservableCollection<PDFBookmark> pdfGetDeletedBookmarkList()
+        {
+            string query = "SELECT * from ioffline_pdf_bookmark where userid=@userId and damsid=@damsId and site_id=@siteId and dataStatus=@deletedStatus" +
+                pdfNoActiveBookmarkOnPage + " order by modifieddate desc,bookmarkid desc;";
+            DataTable dt = fillBookmarkDataTable(query,
+                new SQLiteParameter("@userId", Convert.ToString(ReaderViewModel.Instance.Book.user_id) ?? ""),
+                new SQLiteParameter("@damsId", Convert.ToString(ReaderViewModel.Instance.Book.dams_id) ?? ""),
+                new SQLiteParameter("@siteId", ReaderViewModel.Instance.Book.site_id.ToString()),
+                new SQLiteParameter("@deletedStatus", Convert.ToString(SyncdataStatus.DELETE.Value) ?? ""));
+            ObservableCollection<PDFBookmark> list = buildPdfBookmarkList(dt);
+            dt.Dispose();
+            return list;
+        }
+
+        /// <summary>
+        /// Turns rows of ioffline_pdf_bookmark that belong to the open book into list items, in the
+        /// order of the table. The caller keeps ownership of the table and disposes it.
+        /// </summary>
+        private ObservableCollection<PDFBookmark> buildPdfBookmarkList(DataTable dt)
+        {
             ObservableCollection<PDFBookmark> list = new ObservableCollection<PDFBookmark>();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -822,7 +901,8 @@
                 else
                     privacyStatus = Visibility.Collapsed;
                 // user_id, dams_id and site_id are taken from the open book rather than from each
-                // row. They match anyway, because the query filters on those same values.
+                // row. They match anyway, because the queries of both callers filter on those same
+                // values.
                 list.Add(new PDFBookmark()
                 {
                     bookmarkid = id,
@@ -838,7 +918,6 @@
                     site_id = ReaderViewModel.Instance.Book.site_id.ToString()
                 });
             }
-            dt.Dispose();
             return list;
         }
 
